A device's answer reaches us as one AcceptRoot holding fourteen separate lists, and comcount is the only figure for how many answers there are, with nothing to check it against. Code that only wants each command's comid, result and msg must know every list and item type, and allow for absent lists. I want AcceptRoot to report how many answers it really holds across all lists, to present the eight kinds from addemps to downjl as one sequence in a fixed order, and to find those answering a given comid. The JSON shape and existing members must stay as they are.

AcceptRoot is a container with one list per command kind, plus comcount. Its own comment says that comcount is a plain int that nothing ties to the list lengths. So the class gives a figure and the material that should back it up, but leaves the comparison to whoever holds the object. Doing that comparison by hand means naming fourteen lists and testing each one for null, because none of these properties is given a starting value where it is declared.

The second gap is in the item types. AcceptAddempsItem, AcceptDeleteallemps, AcceptDeleteempsItem, AcceptDownempsItem, AcceptDownjl, AcceptServertime and AcceptStartdev all carry comid, comtype, result and msg as strings, yet to the compiler they are seven unrelated classes. A routine that settles a command by its comid and msg cannot accept any of them without being written once per type. FeedBack already does such work on a downemps reply, passing its comid and msg to an update call, and any other kind that needs the same treatment needs its own copy of the loop.

The cause is therefore a missing shared contract, and the remedy starts there. I introduce a small interface, IAcceptReply, with the four strings, and let the seven classes implement it. They already have public properties with these names and types, so their bodies do not move at all. The interface asks only for getters: code that walks over a mixture of replies has reason to read them, and the concrete classes keep their setters for whatever fills them in.

A common base class is the obvious alternative, and it would remove some repeated declarations. I decide against it because it moves properties from one type to another, which can alter the order in which a serializer writes them for the two larger types, AcceptDownempsItem and AcceptDownjl. These classes describe what is exchanged with a device, so I prefer an approach where the declared properties stay exactly where they are. An interface gives the uniform view without that question arising.

On AcceptRoot I add three methods. CountReplies adds up the non-null entries of all fourteen lists. GetReplies returns the entries of the eight lists from addemps to downjl, in the order in which the class declares those lists. FindReplies narrows that sequence to the replies whose comid equals a given text. They are methods and not properties on purpose: Json.NET writes public properties by default, so a computed count exposed as a property would appear as an extra member in the JSON, while a method does not.

The two ranges differ, and that deserves a plain statement in the comments. The remaining six lists hold GetDevsUser, GetDevsInform, upgradedevs and opendoors items, and those types are declared elsewhere in the program. They probably have similar members, but that has to be checked before they can promise the same contract. Counting needs nothing from an item except that it exists, so the count can honestly cover every list today. Walking needs the four strings, so it stops at the eight lists whose types implement the interface.

Take a reply with comcount 3, one addemps item with comid "101", one startdev item with comid "102" and one opendoor item, all other lists being null. At present the object offers the number 3 and three lists to look into, and a foreach over any of the absent lists throws a NullReferenceException. With the new methods, CountReplies gives 3, which agrees with comcount. GetReplies gives two entries, "101" and then "102", and FindReplies("102") gives the single startdev reply.

Now take a reply with comcount 3 whose only list is downjl, holding two records that both have comid "205" and a null entry. Today the only number on offer is the 3. CountReplies gives 2, so the caller can see the mismatch, and FindReplies("205") gives both records. This is why the lookup returns a list and not a single item: an AcceptDownjl item looks like one attendance record, with its recog_time and temperature, so several records for one command are quite plausible, and returning just the first would drop the rest silently.

Null entries are skipped in both the count and the walk. A JSON array may contain a null, and an entry without a comid or a result is not an answer to anything. Treating it the same way in both places also keeps a simple relation between them: when only the eight walked lists are filled, the count equals the length of the sequence. An empty list and a missing list likewise contribute nothing, and a fresh AcceptRoot gives zero and an empty sequence.

For the lookup, a null or empty id gives an empty list. Without that check, a null argument would match every reply whose comid is missing, and such replies belong to no known command. Otherwise the comparison is on exact text, since comid is a string here. That means "7" and "007" are different ids, even though a caller that parses them to int would see them as equal. I keep the text rule because parsing would introduce a failure for an id that is not a number.

I deliberately do not make CountReplies overwrite comcount, nor reject an object where the two differ. comcount is what the sender states, and whether it is meant to cover every kind is a matter of the protocol, which these classes do not settle. Exposing the real number lets the receiving code decide. For the same reason I add no judgement of success or failure: result stays a string, passed through exactly as received.

One limitation comes with flattening. startdev and deleteAll both hold AcceptStartdev items, so once they are in one sequence the runtime type cannot tell them apart, and a reader has to rely on comtype. That is part of the contract, so the information remains available provided the sender fills it in. The returned list is new on every call, but its entries are the same instances as in the source lists, so a later change to a reply's msg is visible through either route.

The comment above comcount needs care as well. It says that every other member is a list, which stops being true once the class has methods, so it should speak of properties and point to CountReplies for the real number. Nothing else about existing callers changes: the classes keep their names, property types and setters, and the downemps constructor with its empty msg is not involved. Code that reads downempsItem.msg or tests result against "0" compiles and behaves as before.

Tests should pin down the fresh object first, with a count of zero and no exception. Then one item in each of the fourteen lists should give a count of 14 and a sequence of eight in declaration order, which catches a list forgotten in either method. Beyond that I want the repeated "205" case with its null entry, a null and an empty id against a reply with no comid, and a serialization check that the JSON of an AcceptRoot gains no member from the new methods.

@@ -79,9 +79,21 @@
         public string WebSerID { get; set; }
     }
     /// <summary>
+    /// The four strings shared by the command replies. comid and comtype echo the command, result
+    /// and msg are the answer to it. Only getters are asked for, so code that walks over mixed
+    /// replies reads them without changing them.
+    /// </summary>
+    public interface IAcceptReply
+    {
+        string comid { get; }
+        string comtype { get; }
+        string result { get; }
+        string msg { get; }
+    }
+    /// <summary>
     /// 子model
     /// </summary>
-    public class AcceptAddempsItem
+    public class AcceptAddempsItem : IAcceptReply
     {
         /// <summary>
         /// result and msg are strings, so any check of a success code compares text, not numbers.
@@ -91,21 +103,21 @@
         public string result { get; set; }
         public string msg { get; set; }
     }
-    public class AcceptDeleteallemps
-    {
-        public string comid { get; set; }
-        public string comtype { get; set; }
-        public string result { get; set; }
-        public string msg { get; set; }
-    }
-    public class AcceptDeleteempsItem
-    {
-        public string comid { get; set; }
-        public string comtype { get; set; }
-        public string result { get; set; }
-        public string msg { get; set; }
-    }
-    public class AcceptDownempsItem
+    public class AcceptDeleteallemps : IAcceptReply
+    {
+        public string comid { get; set; }
+        public string comtype { get; set; }
+        public string result { get; set; }
+        public string msg { get; set; }
+    }
+    public class AcceptDeleteempsItem : IAcceptReply
+    {
+        public string comid { get; set; }
+        public string comtype { get; set; }
+        public string result { get; set; }
+        public string msg { get; set; }
+    }
+    public class AcceptDownempsItem : IAcceptReply
     {
         /// <summary>
         /// msg starts as "" so a downemps reply carries an empty message instead of null when no
@@ -129,7 +141,7 @@
         public string recog_time { get; set; }
         public string temperature { get; set; }
     }
-    public class AcceptDownjl
+    public class AcceptDownjl : IAcceptReply
     {
         public string comid { get; set; }
         public string comtype { get; set; }
@@ -201,9 +213,9 @@
     public class AcceptRoot
     {
         /// <summary>
-        /// comcount is a plain int that nothing here ties to the list lengths. Every other member
-        /// is a list, including kinds that RootR holds as one object, so a reply can answer several
-        /// commands of one kind.
+        /// comcount is a plain int that nothing here ties to the list lengths; CountReplies gives
+        /// the number of items really held. Every other property is a list, including kinds that
+        /// RootR holds as one object, so a reply can answer several commands of one kind.
         /// </summary>
         public int comcount { get; set; }
         public List<AcceptAddempsItem> addemps { get; set; }
@@ -228,15 +240,81 @@
         public List<opendoors> opendoor { get; set; }
         public List<opendoors> addPsUrl { get; set; }
         public List<opendoors> addPsPara { get; set; }
-    }
-    public class AcceptServertime
-    {
-        public string comid { get; set; }
-        public string comtype { get; set; }
-        public string result { get; set; }
-        public string msg { get; set; }
-    }
-    public class AcceptStartdev
+
+        /// <summary>
+        /// Number of items held in all fourteen lists, for comparing with comcount. Missing lists
+        /// and null entries count as nothing. This is a method and not a property so that the JSON
+        /// of this class gains no member.
+        /// </summary>
+        public int CountReplies()
+        {
+            return CountItems(addemps) + CountItems(deleteemps) + CountItems(deleteallemps)
+                + CountItems(downemps) + CountItems(servertime) + CountItems(startdev)
+                + CountItems(deleteAll) + CountItems(downjl) + CountItems(getdevsuser)
+                + CountItems(getdevsinform) + CountItems(upgradedevs) + CountItems(opendoor)
+                + CountItems(addPsUrl) + CountItems(addPsPara);
+        }
+
+        /// <summary>
+        /// The replies from addemps to downjl as one new list, in the order the lists are declared.
+        /// The other six lists are left out, because their item types do not implement
+        /// IAcceptReply. startdev and deleteAll items share a type, so only comtype tells them apart.
+        /// </summary>
+        public List<IAcceptReply> GetReplies()
+        {
+            List<IAcceptReply> replies = new List<IAcceptReply>();
+            AddReplies(replies, addemps);
+            AddReplies(replies, deleteemps);
+            AddReplies(replies, deleteallemps);
+            AddReplies(replies, downemps);
+            AddReplies(replies, servertime);
+            AddReplies(replies, startdev);
+            AddReplies(replies, deleteAll);
+            AddReplies(replies, downjl);
+            return replies;
+        }
+
+        /// <summary>
+        /// The replies out of GetReplies whose comid is exactly the given text. One command can have
+        /// several replies. A null or empty id finds nothing, even if a reply has no comid.
+        /// </summary>
+        public List<IAcceptReply> FindReplies(string commandId)
+        {
+            if (string.IsNullOrEmpty(commandId))
+            {
+                return new List<IAcceptReply>();
+            }
+            return GetReplies().FindAll(reply => reply.comid == commandId);
+        }
+
+        private static int CountItems<T>(List<T> items)
+        {
+            return items == null ? 0 : items.FindAll(item => item != null).Count;
+        }
+
+        private static void AddReplies<T>(List<IAcceptReply> replies, List<T> items) where T : IAcceptReply
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (T item in items)
+            {
+                if (item != null)
+                {
+                    replies.Add(item);
+                }
+            }
+        }
+    }
+    public class AcceptServertime : IAcceptReply
+    {
+        public string comid { get; set; }
+        public string comtype { get; set; }
+        public string result { get; set; }
+        public string msg { get; set; }
+    }
+    public class AcceptStartdev : IAcceptReply
     {
         public string comid { get; set; }
         public string comtype { get; set; }
